A user key source works only if its assigner function is already held when its event is attached. If the event comes first, the key stays dead for good: presses do nothing, the legend never shows the event name, and tally changes reach neither the displays nor a status meant to follow them. Make the order irrelevant. Name and tally should be followed from the moment the event is attached, even with no assigner function, and an assigner function that arrives later should at once take presses and show the current name and the latest tally received. A replaced event must no longer affect the source.

The problem is in AttachToEvent. It stores ownerEvent in attachedEvent and then makes every subscription conditional on assignerFunction != null && attachedEvent != null. If the assigner function is not there yet, the event is kept but nothing is hooked up, and the comment above the condition says exactly that. The method treats the missing assigner function as a final answer, although it may only be a matter of timing.

Build does not repair this. It fetches the assigner function with RemoveProcess and then looks for an event only if attachedEvent is null. When an event is already stored, that second step is skipped, so nobody returns to the subscriptions. The host then holds both objects, with no link between them. Configuration probably attaches the owner event as well, and it may well run before Build, so this order is plausible in ordinary use.

Take an event named "Studio" that is attached while assignerFunction is null, followed by Build and a key press. Under the present lines the condition is false at attach time, Build stores the assigner function, and Triggered never gets OnTriggered as a handler. The press therefore has no effect here, and ReplaceLegends is never called with "Studio". Under the new lines, Build calls ConnectAssigner right after the fetch. That sets the legend to "Studio", sets the two validities and subscribes OnTriggered, so the same press is handled.

The smallest repair would be to repeat the whole subscription block from Build once both objects exist. I decide against it because the block mixes two different concerns. NameChanged and EventTallyStateChanged belong to the event, while the validities and Triggered belong to the assigner function. Only the second group really needs an assigner function, so waiting with the first group loses information for no reason.

The tally handler already supports this split. OnEventTallyStateChanged uses a null-conditional call for SendToDisplays, and afterwards it calls SetCurrentStatus if SwitchFollowsEventTally is set. So the handler is written to work without an assigner function, yet today it is never subscribed in that situation. Subscribing to the event as soon as it is attached lets the status follow the tally even when RemoveProcess yields nothing.

Early subscription creates one new need. A tally change that arrives before the assigner function has no display to go to, and it would be forgotten. I therefore keep the latest boolean tally in a nullable bool called lastTally, and ShowLastTally sends it as LedValueEventArgs.On or LedValueEventArgs.Off. The nullable type matters, because null means that no tally has been received. In that case nothing is sent, and the host does not claim that the tally is off.

As a second example, SwitchFollowsEventTally is true, the event is attached first, a BoolValueEventArgs with the value true arrives, and Build runs afterwards. Today the handler is not subscribed, so the status does not follow and the displays receive nothing, neither then nor after Build. With the new lines lastTally becomes true and SetCurrentStatus receives the args immediately. When Build obtains the assigner function, ConnectAssigner sends LedValueEventArgs.On to the displays.

There is a limit to this. lastTally only knows about changes that are raised after the event is attached. If the event already had an active tally before that, the host still learns of it only at the next change, as it does today. Reading the current tally from the event would close that gap, but I do not know of a member that offers it, so I do not build on one.

Replacing an event is the other case that needs care. AttachToEvent asserts that attachedEvent is null, but if PriroraAssert.Assert only reports and returns, the present lines overwrite the field and leave the handlers on the old event. They also subscribe OnTriggered a second time when an assigner function is held, so one press would be handled twice. I keep the assertion and its message, because attaching to a different event is still a mistake, but the state afterwards should be sound.

For that reason AttachToEvent now calls UnsubscribeFromEvent before it stores the new event. This method removes both event handlers, clears attachedEvent and resets lastTally, so a tally from the old event cannot be shown for the new one. The flag isAssignerConnected makes sure that Triggered is subscribed only once per assigner function. The legend is deliberately set outside that check, because a new event needs its own name on an assigner function that is already connected.

In the order that works today, with the assigner function present first, the visible outcome should stay as it is. The legend is still set directly, the validities are set to ValueInput and TriggerOutput, and OnTriggered is subscribed. The tally subscription now comes shortly before the legend instead of after it. This would matter only if ReplaceLegends itself raised a tally change, which I consider unlikely. Directly after a first attach lastTally is normally null, so no additional display update is sent.

Destroy can use the same method for the event. It still restores the validities and legends and removes OnTriggered before it clears assignerFunction, and it now resets isAssignerConnected too. Without that reset, a host that is built again after Destroy would fetch an assigner function and then skip its Triggered subscription. UnsubscribeFromEvent replaces the separate event block and has the same null check, and base.Destroy() still runs last.

One point remains to be checked outside these lines. With SwitchFollowsEventTally set, SetCurrentStatus can now run before Build, because the tally is followed from the attach onwards. I expect the base class to accept a status at that time, but it is worth confirming that base.Build() does not discard it. The remembered tally is unaffected either way, since ConnectAssigner runs after the base call.

Tests should pin down both orders with the same expectations: the legend shows the event name, one press gives exactly one call to OnTriggered, and a rename updates the legend. A further test should raise a true tally between attach and Build and expect LedValueEventArgs.On once the assigner function is fetched, and nothing sent if no tally was raised. I would also test that the status follows the tally with no assigner function, and that Destroy followed by Build yields a working key again. If the assertion can be made to return in tests, a replaced event should be shown to have no further influence.

@@ -2,7 +2,8 @@
  * Turns switch presses from an assigner function into an on/off status for an event source,
  * following a configured key action. Build takes the assigner function out of the event manager by
  * routing id and attaches to the matching event. Attaching subscribes to the event's name and
- * tally changes and to the assigner's triggers, so legends follow the event name and displays
+ * tally changes; the assigner's triggers are connected as soon as both the event and the assigner
+ * function are present, in whichever order they arrive. Legends follow the event name and displays
  * follow the tally. Configuration comes from a protobuf memento or from settings event args, and
  * is written back out through CreateMemento and CollateEventArgs. Destroy undoes the subscriptions
  * and validity changes before the base teardown.
@@ -30,6 +31,15 @@
         EventTriggerAssignerFunction assignerFunction;
         Event attachedEvent;
         /// <summary>
+        /// True while OnTriggered is subscribed to the held assigner function.
+        /// </summary>
+        bool isAssignerConnected;
+        /// <summary>
+        /// Latest boolean tally received from the attached event, or null if there was none yet;
+        /// kept so an assigner function that arrives later can still show it.
+        /// </summary>
+        bool? lastTally;
+        /// <summary>
         /// Stopwatch tick count at the last press handled by the non-toggle branch of OnTriggered;
         /// a release compares against it to tell a long hold from a short one.
         /// </summary>
@@ -58,23 +68,66 @@
             {
                 PriroraAssert.Assert(attachedEvent == null, "UserKeyEventSource attaching to new event, but already attached to a different event");
 
+                // Should the assertion only report the mistake, the previous event must still not
+                // keep its handlers on this host.
+                UnsubscribeFromEvent();
                 attachedEvent = ownerEvent;
 
-                // Subscriptions and validity changes happen only if the assigner function is
-                // already set when the event is attached; otherwise the event is stored with no
-                // handlers.
-                if (assignerFunction != null && attachedEvent != null)
+                // The event is followed even without an assigner function, because the status may
+                // have to follow the tally.
+                if (attachedEvent != null)
                 {
                     attachedEvent.NameChanged += OnEventNameChanged;
-                    // Called once directly so the legend shows the current name at once rather
-                    // than after the first rename.
-                    OnEventNameChanged(attachedEvent, null);
-
                     attachedEvent.EventTallyStateChanged += OnEventTallyStateChanged;
-                    assignerFunction.SetInputValidity(InputValidity.ValueInput, true);
-                    assignerFunction.SetOutputValidity(OutputValidity.TriggerOutput, true);
-                    assignerFunction.Triggered += OnTriggered;
-                }
+                }
+
+                ConnectAssigner();
+            }
+        }
+
+        /// <summary>
+        /// Connects the assigner function to the attached event; does nothing until both are
+        /// present, so it is called whenever either of them arrives.
+        /// </summary>
+        void ConnectAssigner()
+        {
+            if (assignerFunction == null || attachedEvent == null)
+            {
+                return;
+            }
+
+            // Called once directly so the legend shows the current name at once rather than after
+            // the first rename.
+            OnEventNameChanged(attachedEvent, null);
+
+            if (!isAssignerConnected)
+            {
+                assignerFunction.SetInputValidity(InputValidity.ValueInput, true);
+                assignerFunction.SetOutputValidity(OutputValidity.TriggerOutput, true);
+                assignerFunction.Triggered += OnTriggered;
+                isAssignerConnected = true;
+            }
+
+            ShowLastTally();
+        }
+
+        void ShowLastTally()
+        {
+            // The null-conditional skips the display update when no assigner function is held.
+            if (lastTally.HasValue)
+            {
+                ((AssignableFunction)assignerFunction)?.SendToDisplays(lastTally.Value ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            }
+        }
+
+        void UnsubscribeFromEvent()
+        {
+            if (attachedEvent != null)
+            {
+                attachedEvent.NameChanged -= OnEventNameChanged;
+                attachedEvent.EventTallyStateChanged -= OnEventTallyStateChanged;
+                attachedEvent = null;
+                lastTally = null;
             }
         }
 
@@ -87,6 +140,8 @@
                 // Fetched only when none is held, so repeated Build calls keep the first assigner
                 // function.
                 assignerFunction = EventManager.Instance.RemoveProcess(m_eventRoutingId, EventSourceType.AssignerFunction, 0);
+                // An event attached before this point is still waiting for its assigner function.
+                ConnectAssigner();
             }
 
             if (attachedEvent == null)
@@ -101,11 +156,12 @@
 
         void OnEventTallyStateChanged(object sender, EventArgs args)
         {
-            // Only boolean tally changes are acted on; the null-conditional skips the display
-            // update when no assigner function is held.
+            // Only boolean tally changes are acted on; the value is remembered for an assigner
+            // function that is not there yet.
             if (args is BoolValueEventArgs e)
             {
-                ((AssignableFunction)assignerFunction)?.SendToDisplays(e.BoolValue ? LedValueEventArgs.On : LedValueEventArgs.Off);
+                lastTally = e.BoolValue;
+                ShowLastTally();
 
                 if (SwitchFollowsEventTally)
                 {
@@ -133,15 +189,11 @@
                 assignerFunction.ResetLegends();
 
                 assignerFunction.Triggered -= OnTriggered;
+                isAssignerConnected = false;
                 assignerFunction = null;
             }
 
-            if (attachedEvent != null)
-            {
-                attachedEvent.NameChanged -= OnEventNameChanged;
-                attachedEvent.EventTallyStateChanged -= OnEventTallyStateChanged;
-                attachedEvent = null;
-            }
+            UnsubscribeFromEvent();
 
             // Base teardown runs last, after this host has released the event and the assigner.
             base.Destroy();
